When the connection drops, the player gets a notice saying the game is reconnecting. If the connection then comes back by itself, the notice stays on screen, covers a game that works again, and still carries the disconnect action. A player who confirms the outdated notice can be treated as disconnected for no reason. The reconnecting notice should go away by itself once the connection is up again. Any other message that has replaced it in the meantime must stay, and so must the network-problem notice for a closed connection. Self-closing dialogs should keep working as they do today.

ShowConnectionStatusDialog looks at the connection state once, at the moment it is called. For Connecting and Reconnecting it shows the reconnect text with DialogAction.DISCONNECTED, and after that nothing ties the notice to the state that caused it. The comment above the switch says that any state other than the three handled ones shows no dialog, so calling the method again once the state is Connected does nothing to the notice already on screen. That is the cause: the text describes a passing condition, but the dialog has no way to notice that the condition has passed.

The timeout does not help either. ShowDialog sets autoClose to false on every call, and this method never sets it back to true, so the autoClose branch in Update is skipped for this notice. Simply setting autoClose here would be the smallest change, but it would be wrong in both directions. After three seconds it would hide the notice while the game is still trying to reconnect, and it would keep an outdated notice up for the rest of those three seconds if the connection returned sooner.

Another choice is a Connected case in the switch that hides the dialog. I don't want that, for two reasons. It only works if the connector calls the method again on success, which still has to be checked. It would also hide whatever dialog happens to be open, including an error the player has not read yet. The dialog has to know that what it shows is the reconnect notice, so I keep a private isReconnectNotice mark and let Update, which already handles timed closing, compare it with the live state.

The order of the assignments matters. ShowDialog clears the mark on every call, and the reconnect branch sets it only after its own ShowDialog returns. Any later message shown through ShowDialog therefore takes the mark away and is safe from being hidden. The Closed case goes through ShowDialog without setting the mark, so the network-problem notice waits for the player as it does now. Connecting and Reconnecting had identical bodies, so I let them share one, which leaves a single place where the mark is set.

Take a notice shown at 10.0s while Reconnecting, with the state turning to Connected at 11.5s. Under the present lines autoClose is false, so Update does nothing, and at 60s the notice is still open with DISCONNECTED behind it. Under the new lines the first Update after 11.5s finds the mark set, the dialog open and the state Connected, and hides it. Now take the same start, but with an error shown through ShowDialog at 11.0s. The mark is already false when the connection returns, so the error stays, exactly as it does today.

The player may also dismiss the notice before the connection returns. Update then finds the dialog closed and drops the mark, so an old mark does not linger and act on something opened later. This relies on IsDialogOpen being true as soon as the notice has been opened, which is probably so but should be checked against the dialog module. The state is only polled while the mark is set, so ordinary dialogs pay for one bool test per frame.

I leave the static action alone when the notice is hidden. It is shared by every dialog and each OpenNoticeDialog call overwrites it, so resetting it from here could disturb a value that belongs to another dialog. The zombie screen sets autoClose itself on its dialog, and that path keeps its own branch in Update, untouched and still evaluated after the new check.

Tests should pin down four things: a notice shown while Reconnecting closes on the first Update after the state becomes Connected; it stays open for longer than three seconds while the state remains Reconnecting; a message shown over it survives the return of the connection; and the Closed notice is not hidden by this check. A notice raised while Connecting deserves the same first test, since it shares the branch.

@@ -4,6 +4,8 @@
  * which also stores the chosen DialogAction in the static action field shared by every dialog.
  * Update hides an open dialog three real-time seconds after the last ShowDialog. It does so only
  * when autoClose is set after the show call, because ShowDialog resets it to false.
+ * Apart from that timeout, Update hides the reconnect notice as soon as the connection is up again,
+ * unless another message has replaced it by then.
  * GetDialogByScene maps the active scene name to that scene's menu singleton, so code outside a
  * menu can reach its dialog.
  */
@@ -23,14 +25,42 @@
     private float lastShowDialog;
     public bool autoClose { get; set; }
     /// <summary>
+    /// True while the last message shown is the reconnect notice, which is only valid until the
+    /// connection is up again.
+    /// </summary>
+    private bool isReconnectNotice;
+    /// <summary>
     /// Static, so one value is shared by every dialog instance, and each OpenNoticeDialog call
     /// overwrites it.
     /// </summary>
     public static DialogAction action = DialogAction.STAY;
     protected BaseNoticeMessage messageLanguage = new BaseNoticeMessage();
 
+    // Hide the reconnect notice once the connection it waits for is back
+    private void CloseOutdatedReconnectNotice()
+    {
+        // The player has already dismissed the notice, so there is nothing left to follow.
+        if(!IsDialogOpen())
+        {
+            isReconnectNotice = false;
+            return;
+        }
+
+        if(GameManager.Instance.signalR.GetConnectionState() == BestHTTP.SignalR.ConnectionStates.Connected)
+        {
+            isReconnectNotice = false;
+            HideDialog();
+        }
+    }
+
     void Update()
     {
+        // The connection state is only polled while the reconnect notice is the current message.
+        if(isReconnectNotice)
+        {
+            CloseOutdatedReconnectNotice();
+        }
+
         if(autoClose)
         {
             // realtimeSinceStartup ignores Time.timeScale, so the timeout still runs while the
@@ -50,6 +80,9 @@
         // Every show turns auto-close off, so a caller wanting a self-closing dialog must set
         // autoClose to true after calling this.
         autoClose = false;
+        // The new message replaces any reconnect notice, so it must not be hidden when the
+        // connection returns. ShowConnectionStatusDialog sets the mark again after this call.
+        isReconnectNotice = false;
 
         lastShowDialog = Time.realtimeSinceStartup;
     }
@@ -64,10 +97,10 @@
         switch (GameManager.Instance.signalR.GetConnectionState())
         {
             case BestHTTP.SignalR.ConnectionStates.Connecting:
-                ShowDialog(messageLanguage.reconnect[index], DialogAction.DISCONNECTED);
-                break;
             case BestHTTP.SignalR.ConnectionStates.Reconnecting:
                 ShowDialog(messageLanguage.reconnect[index], DialogAction.DISCONNECTED);
+                // Set after ShowDialog, which clears it. Update hides the notice on Connected.
+                isReconnectNotice = true;
                 break;
             case BestHTTP.SignalR.ConnectionStates.Closed:
                 ShowDialog(messageLanguage.networkProblem[index], DialogAction.DISCONNECTED);
